The command reader only offers pointer gestures that press and release in one go. A drag always returns the tool to the empty spot before letting go, so no script can release a tool while it is still touching a target, hold a press over time, or pause partway through a gesture. Tests need finer control of the pointer: a way to press on an object and keep it down, to move the pointer onto an object or away from everything, and to release later. While a press is held, gestures that would press again should be refused with a clear message.

Today Command understands click, tap, swipe, drag, key escape and wait. Every pointer gesture among them is complete within its own line: Tap presses, runs a frame, moves and releases, then runs another frame, and the drag branch presses on the tool, calls OneDown, visits each target and goes back to Empty after it, and only then releases. Both of these shapes are fixed. A script has no way to stop between the press and the release.

The drag branch's own comments say why it returns to Empty before the release: "so no contact is open when it happens." That makes drag safe, but it also means the one situation a player meets most often, letting go of a tool while it sits on a tooth or a spot, cannot be written as a command at all. A long press cannot be written either. Putting a wait between the press and the release is impossible because no command leaves the pointer down.

I want three new commands. "press name" presses on an object's position and keeps the pointer down. "move name" moves the pointer onto an object, and "move away" moves it to Empty. "release" lets go wherever the pointer is. Between them, wait and key escape work as they do now, so "press brush", "wait 2", "release" is a long press.

I could add more fixed gestures instead, for example a variant of drag that releases on its last target. That fixes only one shape, and the next test would need another variant. Primitives cover all of these shapes. The existing drag then becomes a sequence of the same primitives, so its timing and the new commands' timing cannot drift apart.

For that reason I pull the drag's three phases out into small helpers beside Tap. PressOn does Input.Press at the object's position, calls OneDown if the object has a DragingScript, and runs one frame. MoveTo sets Input.mousePosition and runs two frames, one for the tool to follow the pointer and one for the contact to start or end. Lift does Input.Release and runs one frame. The drag branch keeps the same order of calls: press, OneDown, one Step, then for each target a move to it and a move back to Empty, each followed by two Steps, and finally the release and one Step. "drag pick Yellow" runs six frames today (1 + 2 + 2 + 1) and runs the same six frames in the same order afterwards.

A press made with the press command on a tool has to call OneDown just as drag does. In the scene, OneDown is the tool's pointer-down event, and without it DragingScript would probably not start following the pointer. On a model or a button there is no DragingScript, so PressOn only calls Input.Press. That is what the selection tests already rely on through tap.

A held press needs state. I add a static bool held next to placed. PressOn sets it and Lift clears it, and the class summary, which claims that the placement counter is the only shared state, has to say so too. Start clears held right after Engine.Reset. Otherwise a test that leaves a press hanging would begin the next test with release accepted and every other pointer gesture refused. Tests do call Program.Start once per script and then feed each line to Program.Command, so this reset is what keeps scripts independent.

Once held exists I have to decide what the other gestures do while a press is down. Click, tap, swipe and drag each call Input.Press themselves, and a second press on top of a held one is not something a mouse can do. It would probably leave Input in a state no script expects. I guard those four branches, and press itself, with !held. While held they fall through to a new branch that prints "pointer already pressed: " followed by the line and runs no frames. That is clearer than reusing "unknown command or name", which would send someone looking for a misspelt name. Move, wait and key escape stay allowed while held, because they are exactly what a script wants to do during a hold. Move is also allowed without a press, since the pointer can move freely.

Release with nothing held does not match its branch. It also does not match the new branch, which only lists the pressing commands, so it reaches the catch-all and prints "unknown command or name: release". Press or move on an unknown name lands there too. I update the catch-all's comment to list these cases, and the comment on the named lookup to say that release ignores the lookups and that "move away" does not use the lookup of away. No built object is named away, so the keyword cannot hide a real target.

Here is the main example. The script "press pick", "move Yellow", "release" today prints three "unknown command or name" lines and runs no frames. With the new commands it runs one frame with the pick pressed and OneDown called, two frames as the pick reaches Yellow and the contact opens, and then one frame after the release while that contact is still open. That last state is the one drag deliberately avoids and the one a test may now check. A second example: "press brush" followed by "click PlayBTN" runs one frame for the press, then prints "pointer already pressed: click PlayBTN" and runs nothing more, and a later "release" still works.

Input ending in Main while a press is held leaves it held. I leave Main alone, because nothing runs afterwards and the next Start clears the flag anyway.

The new branch that refuses gestures is checked after the guarded ones, so it is only reached when held is true and the word is one of the five pressing commands. When held is false, a click on an unknown name still gets the old message. The Contains call on the string array comes from System.Linq, which the file already imports. The implicit bool on the DragingScript component follows the way the file already tests Button and DragingScript.

A test should pin down several things. Drag still produces the same output lines as before. Press, move and release on a tool and a target produce the contact frames in that order. Release without a press prints the unknown message. A click or swipe during a hold prints the new message without running frames. Finally, calling Start between two scripts clears a hold left by the first.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the scene builders and the command reader. The only shared state is the placement counter,
-/// which sets every built object's position.
+/// Holds the scene builders and the command reader. The shared state is the placement counter,
+/// which sets every built object's position, and whether a press command's pointer is still held.
 /// </summary>
 public static class Program
 {
@@ -24,6 +24,11 @@
     /// again gets new spots further along the grid.
     /// </summary>
     static int placed;
+    /// <summary>
+    /// True from a press command until its release. Click, tap, swipe, drag and press are refused
+    /// while it is set, since each makes a press of its own; Start clears it.
+    /// </summary>
+    static bool held;
 
     /// <summary>
     /// Runs until standard input ends; a blank line is read and ignored.
@@ -44,6 +49,8 @@
     public static void Start()
     {
         Engine.Reset();
+        // A press left held by an earlier script does not outlast Start.
+        held = false;
         Engine.scenes = new (string, Action)[] { ("MainMenu", MainMenu), ("selectionLEVEl 1", Selection), ("MainGame", MainGame) };
         Engine.Load(0);
         Engine.Step();
@@ -53,10 +60,12 @@
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Looks up each word after the command as an object name, taking the first match in
-        // creation order, active or not; an unknown word gives null. For wait, swipe and key these
-        // lookups go unused.
+        // creation order, active or not; an unknown word gives null. For wait, swipe, key and
+        // release these lookups go unused, and move away does not use the lookup of away.
         var named = w.Skip(1).Select(n => Engine.all.Find(g => g.name == n)).ToArray();
-        if (w.Length == 2 && (w[0] == "click" || w[0] == "tap") && named[0] != null)
+        // Click, tap, swipe, drag and press each make a press of their own, so none of them runs
+        // while an earlier press is still held; they fall through to a message further down.
+        if (!held && w.Length == 2 && (w[0] == "click" || w[0] == "tap") && named[0] != null)
         {
             var at = named[0].transform.position;
             var b = named[0].GetComponent<Button>();
@@ -65,34 +74,49 @@
             // a press and release there, which is how the selection tests choose a model.
             Tap(at, at, w[0] == "click" && named[0].activeInHierarchy && b && b.interactable ? b.onClick : null);
         }
-        else if (w.Length == 3 && w[0] == "swipe" && Num(w[1], out float dx) && Num(w[2], out float dy))
+        else if (!held && w.Length == 3 && w[0] == "swipe" && Num(w[1], out float dx) && Num(w[2], out float dy))
         {
             // A press at Empty and a release offset by (dx, dy), with no object and no click; for
             // example, swipe -100 40 releases at (-150, -10).
             Tap(Empty, new Vector3(Empty.x + dx, Empty.y + dy, 0), null);
         }
-        else if (w.Length > 2 && w[0] == "drag" && named.All(g => g != null) && named[0].GetComponent<DragingScript>())
-        {
-            // The press on the tool is the scene's pointer-down event, which calls OneDown.
-            Input.Press(named[0].transform.position);
-            named[0].GetComponent<DragingScript>().OneDown();
-            // This frame lets the scripts see the press before the pointer moves.
-            Engine.Step();
-            // The tool follows the pointer in one frame, and the contact starts or ends in the next.
+        else if (!held && w.Length > 2 && w[0] == "drag" && named.All(g => g != null) && named[0].GetComponent<DragingScript>())
+        {
+            // The press on the tool is the scene's pointer-down event, which calls OneDown; its
+            // frame lets the scripts see the press before the pointer moves.
+            PressOn(named[0]);
+            // Returning to Empty after each target ends its contact, so a target named twice is
+            // entered twice and the tool leaves one target before reaching the next.
             foreach (var target in named.Skip(1))
-                foreach (var at in new[] { target.transform.position, Empty })
-                {
-                    // Returning to Empty after each target ends its contact, so a target named
-                    // twice is entered twice and the tool leaves one target before reaching the
-                    // next.
-                    Input.mousePosition = at;
-                    Engine.Step();
-                    Engine.Step();
-                }
+            {
+                MoveTo(target.transform.position);
+                MoveTo(Empty);
+            }
             // The release comes after the last return to Empty, so no contact is open when it
-            // happens; its frame lets the scripts react to it.
-            Input.Release();
-            Engine.Step();
+            // happens.
+            Lift();
+        }
+        else if (!held && w.Length == 2 && w[0] == "press" && named[0] != null)
+        {
+            // Presses on the object and keeps the pointer down, so a wait, move or key escape can
+            // come before the release. A press on a tool also calls its OneDown, as a drag does.
+            PressOn(named[0]);
+        }
+        else if (w.Length == 2 && w[0] == "move" && (w[1] == "away" || named[0] != null))
+        {
+            // Moves the pointer, pressed or not, onto an object, or with away to Empty. Unlike a
+            // drag, nothing returns to Empty afterwards, so a release can fall while a contact is
+            // still open.
+            MoveTo(w[1] == "away" ? Empty : named[0].transform.position);
+        }
+        else if (w.Length == 1 && w[0] == "release" && held)
+        {
+            Lift();
+        }
+        else if (held && w.Length > 0 && new[] { "click", "tap", "swipe", "drag", "press" }.Contains(w[0]))
+        {
+            // Runs no frames; the held press stays until a release.
+            Engine.Out.WriteLine("pointer already pressed: " + line);
         }
         else if (w.Length == 2 && w[0] == "key" && w[1] == "escape")
         {
@@ -108,9 +132,9 @@
         }
         else if (w.Length > 0)
         {
-            // Also reached for a click on an unknown name, a drag with an unknown name or whose
-            // first object has no DragingScript, or a number that doesn't parse. A blank line
-            // prints nothing.
+            // Also reached for a click, press or move on an unknown name, a drag with an unknown
+            // name or whose first object has no DragingScript, a release with no press held, or a
+            // number that doesn't parse. A blank line prints nothing.
             Engine.Out.WriteLine("unknown command or name: " + line);
         }
     }
@@ -131,6 +155,38 @@
         // The click runs after the release is set and before the frame, so its effects print
         // before that frame's Start and Update output.
         click?.Invoke();
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Presses on an object and runs one frame, leaving the pointer down. A tool's OneDown is the
+    /// scene's pointer-down event, so it runs with the press and before the frame.
+    /// </summary>
+    static void PressOn(GameObject g)
+    {
+        Input.Press(g.transform.position);
+        var drag = g.GetComponent<DragingScript>();
+        if (drag) drag.OneDown();
+        held = true;
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Moves the pointer and runs two frames: a dragged tool follows the pointer in the first, and
+    /// the contact starts or ends in the second.
+    /// </summary>
+    static void MoveTo(Vector3 at)
+    {
+        Input.mousePosition = at;
+        Engine.Step();
+        Engine.Step();
+    }
+
+    /// <summary>Releases the held press where the pointer is, with one frame for the scripts to react.</summary>
+    static void Lift()
+    {
+        held = false;
+        Input.Release();
         Engine.Step();
     }
 
